The seven reply handlers of the FDT communication translation client are wordier than the work they do. Each one spells out the full, very long name of its reply data type twice, just to fill a local with the opaque name cdd that is read once, on the next statement. That repetition hides the only thing that differs between the handlers. Please simplify all seven so each names its reply type once and has no throwaway local. What a resumed sequence receives, the trace entry and the point where the stimulus finishes must stay the same.

Every handler here does the same small job. It writes a trace entry, wraps the request id, the result and the parameters in a reply data object, passes that object to CoRoutine.ContinueSequence under the same request id, and then calls StimulusFinished. The only real difference between ConnectRequestResponse, DisconnectRequestResponse, TransactionRequestResponse, AbortResponse and the three On... handlers is which nested type of FdtCommunicationTranslationClientData does the wrapping.

That one difference is hard to spot, because it is stated twice. The declaration names the type for the local, and the line below names it again for the constructor. With names such as OnDisconnectResponseResponse and OnConnectResponseResponse, a reader has to compare two long, nearly identical strings in each handler to be sure nothing is crossed over. The local gives nothing back for this: cdd explains nothing, and it is read exactly once, by the call that follows.

I want to construct the reply data directly as the second argument of ContinueSequence. The type name then appears once per handler, right where the data is handed over, and the local goes away. The names are long, so I break the call over three lines, with the request id and the new object each on their own line. The existing comments about selecting the sequence and the order of resuming stay directly above the call, and they still describe it correctly.

The obvious alternative is a private helper that takes the request id and the wrapped data, resumes the sequence and finishes the stimulus. I decide against it because its data parameter would need a declared type, and these handlers do not establish what ContinueSequence accepts. It is probably object or a common base type, but that would have to be checked first, and a wrong guess would not compile. The gain would also be small, since each handler would still construct its own type and make one call. Declaring the local with var would remove the doubled name too, but it would keep the meaningless cdd and the extra statement.

Take a connect reply with request id 7, a null result and some parameters p. Today the handler builds a ConnectRequestResponse from 7, null and p, stores it in cdd, and calls ContinueSequence with 7 and that object. With the new form it calls ContinueSequence with 7 and a ConnectRequestResponse built from 7, null and p. An abort reply with id 12 and an exception e behaves the same way: before and after, the sequence keyed by 12 is handed an AbortResponse built from 12, e and the parameters. The argument's compile-time type is the same nested type in both forms, so any overload of ContinueSequence resolves as it does now.

Failure behaviour holds as well. If a reply data constructor throws, control leaves the handler before ContinueSequence runs and before StimulusFinished, just as it does today. If ContinueSequence itself throws, StimulusFinished is still skipped. The one subtle shift would arise if CoRoutine is a property rather than a type: it would then be read just before the constructor runs instead of just after. That could only matter if the two affected each other, which is improbable for an object that merely carries a reply.

All seven handlers have to change together. Converting only some would leave two styles side by side and make a reader wonder whether the difference means something. Nothing outside the handler bodies needs to follow, because the local never leaves them. The small cost is that there is no named variable to inspect in a debugger between construction and hand-over, though the three inputs are still at hand.

A test should pin the pairing, since that is the only thing a slip could break here. For each handler, it should suspend a sequence under a known id, deliver a reply, and check that the sequence resumes with the matching nested type carrying the same id, result and parameters. It should also check that StimulusFinished comes only after the sequence has been continued. The connect and on-connect handlers deserve separate cases, because their type names are the easiest to confuse.

@@ -33,11 +33,11 @@
 			// if the continuation fails.
 			LogTrace.Method.Enter(this, "ConnectRequestResponse", requestId, parameters);
 
-			FdtCommunicationTranslationClientData.ConnectRequestResponse cdd
-				= new FdtCommunicationTranslationClientData.ConnectRequestResponse(requestId, result, parameters);
 			// The request id selects which suspended sequence resumes; the reply data becomes that
 			// sequence's input.
-			CoRoutine.ContinueSequence(requestId, cdd);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new FdtCommunicationTranslationClientData.ConnectRequestResponse(requestId, result, parameters));
 			
 			// StimulusFinished comes after the sequence resumes, so the stimulus counts as
 			// finished only once the continuation has been handed its data.
@@ -55,10 +55,10 @@
 		{
 			LogTrace.Method.Enter(this, "DisconnectRequestResponse", requestId, parameters);
 
-			FdtCommunicationTranslationClientData.DisconnectRequestResponse cdd
-				= new FdtCommunicationTranslationClientData.DisconnectRequestResponse(requestId, result, parameters);
 			// This uses the same resume-then-finish order as ConnectRequestResponse.
-			CoRoutine.ContinueSequence(requestId, cdd);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new FdtCommunicationTranslationClientData.DisconnectRequestResponse(requestId, result, parameters));
 			
 			StimulusFinished();
 		}
@@ -74,11 +74,11 @@
 		{
 			LogTrace.Method.Enter(this, "TransactionRequestResponse", requestId, parameters);
 
-			FdtCommunicationTranslationClientData.TransactionRequestResponse cdd
-				= new FdtCommunicationTranslationClientData.TransactionRequestResponse(requestId, result, parameters);
 			// Every handler wraps the reply, resumes by request id, and then finishes the
 			// stimulus, in that order.
-			CoRoutine.ContinueSequence(requestId, cdd);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new FdtCommunicationTranslationClientData.TransactionRequestResponse(requestId, result, parameters));
 			
 			StimulusFinished();
 		}
@@ -94,10 +94,10 @@
 		{
 			LogTrace.Method.Enter(this, "AbortResponse", requestId, parameters);
 
-			FdtCommunicationTranslationClientData.AbortResponse cdd
-				= new FdtCommunicationTranslationClientData.AbortResponse(requestId, result, parameters);
 			// The abort reply resumes the sequence that issued the abort, keyed by its request id.
-			CoRoutine.ContinueSequence(requestId, cdd);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new FdtCommunicationTranslationClientData.AbortResponse(requestId, result, parameters));
 			
 			StimulusFinished();
 		}
@@ -113,10 +113,10 @@
 		{
 			LogTrace.Method.Enter(this, "OnConnectResponseResponse", requestId, parameters);
 
-			FdtCommunicationTranslationClientData.OnConnectResponseResponse cdd
-				= new FdtCommunicationTranslationClientData.OnConnectResponseResponse(requestId, result, parameters);
 			// The connect reply from the device side resumes the waiting sequence in the same way.
-			CoRoutine.ContinueSequence(requestId, cdd);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new FdtCommunicationTranslationClientData.OnConnectResponseResponse(requestId, result, parameters));
 			
 			StimulusFinished();
 		}
@@ -132,11 +132,11 @@
 		{
 			LogTrace.Method.Enter(this, "OnDisconnectResponseResponse", requestId, parameters);
 
-			FdtCommunicationTranslationClientData.OnDisconnectResponseResponse cdd
-				= new FdtCommunicationTranslationClientData.OnDisconnectResponseResponse(requestId, result, parameters);
 			// The disconnect reply from the device side resumes the sequence before the stimulus
 			// is marked finished.
-			CoRoutine.ContinueSequence(requestId, cdd);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new FdtCommunicationTranslationClientData.OnDisconnectResponseResponse(requestId, result, parameters));
 			
 			StimulusFinished();
 		}
@@ -152,10 +152,10 @@
 		{
 			LogTrace.Method.Enter(this, "OnTransactionResponseResponse", requestId, parameters);
 
-			FdtCommunicationTranslationClientData.OnTransactionResponseResponse cdd
-				= new FdtCommunicationTranslationClientData.OnTransactionResponseResponse(requestId, result, parameters);
 			// The transaction reply resumes the sequence, and StimulusFinished follows.
-			CoRoutine.ContinueSequence(requestId, cdd);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new FdtCommunicationTranslationClientData.OnTransactionResponseResponse(requestId, result, parameters));
 			
 			StimulusFinished();
 		}
